Homing bullets never expire. If the target dies or the bullet misses, it keeps flying straight forever, because nothing ever hands it back to the gun's pool. Ordinary ballistic bullets are pooled again once they pass the gun's shoot range. Homing bullets should obey that same range limit. It should also be possible to cap how long a homing bullet may chase before it is recycled.

When `pursueTarget` is set, `shoot` starts `doPersueTask` rather than `doFlyTask`. Each frame the homing loop turns toward the target if there still is one, translates 0.5 units forward, and yields. It runs while `gameObject.activeSelf` is true, and the only thing that clears that is `recycleBullet`, which is reached through `hitObj`. A homing bullet whose target is destroyed just keeps going along its last heading. One that never touches a collider stays active indefinitely. The pool slowly fills with live bullets drifting out of the scene. `doFlyTask` already covers this for non-homing bullets by comparing the distance to `MainSceneController.current.bulletOrigin` with `gun.gunInfo.shootRange`. The homing loop simply lacks that check.

I want two limits in the homing loop. The first is the same shootRange check that `doFlyTask` uses, so both flight modes agree on how far a bullet may travel. The second is a public `pursueLifetime` in seconds, for homing shots that circle around a moving target without escaping the range sphere. A range check alone never stops those. I give the lifetime a default of 0, meaning unlimited, so guns that set nothing only pick up the range rule. I count time with an accumulated `Time.deltaTime` in a local of the coroutine. A field would have to be reset whenever a pooled bullet is shot again; the local starts at zero on every `shoot` call. I considered putting the lifetime into gunInfo, but that data probably comes from saved or shared configuration, and I don't want to touch its format. A field on the bullet is local and harmless.

After recycling I leave the coroutine with `yield break` rather than relying on deactivation to stop the loop. That way, if both conditions are true in the same frame, or if `recycleBullet` does not deactivate synchronously, the bullet is never recycled twice. The doc comment on `doPersueTask` currently says the loop ends only on deactivation after a hit. That becomes false, so I rewrite it to name the new exits. If a hit occurs, `hitObj` recycles, the bullet goes inactive, and the loop ends as before.

Take an example with shootRange 50 and a bullet starting at the origin whose target has died. Today it moves 0.5 units per frame without end: 100 units after 200 frames, 1000 after 2000, still active. With the new lines the distance first exceeds 50 on frame 101, and the bullet is recycled there. With `pursueLifetime` set to 2 and a target orbiting near the origin at 60 frames per second, `elapsed` reaches 2 around frame 120 and the bullet is pooled, whereas today it would chase forever. With `pursueLifetime` at 0 or below, only the range rule applies.

A test should pin down three things. A homing bullet with a null target is recycled exactly once after crossing shootRange. A bullet with a positive lifetime is recycled once the lifetime passes even while it stays in range. A hit before either limit still recycles through `hitObj` alone, with no second recycle from the loop.

@@ -29,6 +29,11 @@
     /// a solid body.
     /// </summary>
     public Transform pursueTarget;
+    /// <summary>
+    /// Longest time in seconds a homing bullet may chase before it is recycled; zero or less
+    /// leaves the time unlimited. The gun's shootRange applies to homing bullets either way.
+    /// </summary>
+    public float pursueLifetime = 0f;
 
     protected virtual void Start()
     {
@@ -234,17 +239,27 @@
     /// <summary>
     /// Moves 0.5 units per frame, not per second, along local forward and re-aims at the target
     /// each frame; if the target is gone it keeps flying straight. The loop ends when the bullet is
-    /// deactivated, as recycleBullet does after a hit.
+    /// deactivated, as recycleBullet does after a hit, or when the bullet is recycled here for
+    /// passing shootRange from bulletOrigin or for outliving a positive pursueLifetime.
     /// </summary>
     private IEnumerator doPersueTask()
     {
         float speed = 0.5f;
+        float elapsed = 0f;
         while (gameObject.activeSelf)
         {
             if (pursueTarget != null) {
                 transform.LookAt(pursueTarget.position);
             }
             transform.Translate(0,0,speed);
+            elapsed += Time.deltaTime;
+            float distance = Vector3.Distance(transform.position, MainSceneController.current.bulletOrigin.position);
+            bool outOfRange = distance > gun.gunInfo.shootRange;
+            bool expired = pursueLifetime > 0f && elapsed >= pursueLifetime;
+            if (outOfRange || expired) {
+                gun.recycleBullet (this);
+                yield break;
+            }
             yield return 0;
         }
     }
